The declaration report cannot be displayed cleanly when the supplied data has no table for G114011, G114021 or G112000. One missing table among these makes the display fail with an exception, and every section that would follow it never appears, even though its data is there. These three sections should be optional: if the table is absent, the section is skipped and the rest of the report is shown as usual. The control must not keep a skipped section's grid from an earlier report. All other tables stay mandatory, and a complete report must look exactly as it does today.

The three grids in question are read with the dictionary indexer, for example `reportDictionary["M_GN2016_G114011YSFBB"] as ReportDataGrid<M_SB_GN2016_YSFBBEntity>`. The `as` cast forgives a wrong type, but the indexer does not forgive a missing key: it throws KeyNotFoundException before the cast is even reached. Since the sections are placed one after another in a single method, that exception also costs the user everything that comes later.

The position of these reads decides how much is lost. Take a dictionary with every table except `M_GN2016_G114011YSFBB`. Today the lookup throws, `fundStatementDetailGrid` is not assigned, and the `ownerCapitalGrid` pair and the G112000 grid are never placed, although their entries are there. With the new behaviour `fundStatementDetailGrid` becomes null, its panel is passed over, and the method goes on to `gG114020Master`, `gG114021Master` and `gG112000Master`. If only `M_GN2016_G112000JWGLFXXB` is missing, nothing is left to place after it, yet today the exception still leaves the method; afterwards the method simply ends.

I limit the leniency to these three tables. The two G114000 ones are detail grids that share an entity type with a main grid, and all three carry their form number inside the key, which suggests they are supplementary to the main set. Making every lookup tolerant would be easy to describe but worse in practice: without the enterprise information, which is read first, the report makes little sense, and a loud failure is the right answer there. So the indexer stays for the rest, and the comment at the first lookup, which claims that every lookup behaves that way, has to name the exceptions.

For the lookup itself I use `TryGetValue` with a local per table. It asks the dictionary once and keeps each key string in one place, whereas a `ContainsKey` test followed by the indexer would repeat the key and invite a mismatch. A shared generic helper is tempting with three similar blocks, but `ReportDataGrid<T>` may put constraints on its type argument that the helper would have to repeat, and that would have to be checked first. Three short blocks spelled out match the way the method is already written.

When the key is absent I set the field to null rather than leave it alone. If the control shows a second report, an untouched field would still hold the previous report's grid, and any code that reads the field later could take old rows for current ones. Null is honest about the section not being there. Other parts of the control probably read these fields, for saving or printing, and whether they cope with null still has to be checked; until now a failed lookup meant they never followed a completed display.

The panel of a skipped section is deliberately not touched. On a fresh control it probably just stays empty. I considered collapsing it, but something else may already manage the visibility of these panels, and switching it here could interfere with that. If one control instance does display several reports in turn, clearing the old content from the panel is a separate question that still has to be checked.

An entry that exists but has the wrong grid type, or whose value is null, keeps its present path: `TryGetValue` returns true, the cast gives null, and `SetReportPanel` receives that null just as it does now. Only a truly missing key counts as an absent section, so a mistake in building a grid is not quietly hidden. The price is that a misspelt key for one of these three tables now shows up as a missing section rather than an exception. The existing call passes only the dictionary and the formula cell names, and it needs no change.

A test should pin down four things. A full dictionary still places all three grids at position 1 of their own panels. Leaving out each of the three keys in turn lets the method finish, with that field null and the later grids placed. Leaving out all three at once also finishes. Leaving out `M_GN2016_QYNBXX` still throws KeyNotFoundException, so that the mandatory tables do not become optional by accident.

@@ -32,8 +32,10 @@
         {
             #region 公共信息
 
-            // Every lookup in this method uses the dictionary indexer, so a missing key throws
-            // KeyNotFoundException and stops ReportShow before any later section is placed. An
+            // Most lookups in this method use the dictionary indexer, so a missing key throws
+            // KeyNotFoundException and stops ReportShow before any later section is placed. The
+            // G114011, G114021 and G112000 grids are optional: when one of their keys is missing,
+            // its field becomes null, its panel is left untouched and the method carries on. An
             // entry of a different grid type becomes null through the as cast, and the next member
             // call on that field would then throw NullReferenceException.
             enterpriseInfoGrid = reportDictionary["M_GN2016_QYNBXX"] as ReportDataGrid<M_SB_GN2016_QYNBXXEntity>;
@@ -340,8 +342,18 @@
             // Both this entry and the one above must be ReportDataGrid of M_SB_GN2016_YSFBBEntity
             // for their casts to give non-null grids. The two are still separate dictionary
             // entries assigned to separate fields.
-            fundStatementDetailGrid = reportDictionary["M_GN2016_G114011YSFBB"] as ReportDataGrid<M_SB_GN2016_YSFBBEntity>;
-            this.SetReportPanel<M_SB_GN2016_YSFBBEntity>(this.gG114011Master, 1, this.fundStatementDetailGrid);
+            // This detail grid is optional, so its key may be missing.
+            object fundStatementDetailEntry;
+            if (reportDictionary.TryGetValue("M_GN2016_G114011YSFBB", out fundStatementDetailEntry))
+            {
+                fundStatementDetailGrid = fundStatementDetailEntry as ReportDataGrid<M_SB_GN2016_YSFBBEntity>;
+                this.SetReportPanel<M_SB_GN2016_YSFBBEntity>(this.gG114011Master, 1, this.fundStatementDetailGrid);
+            }
+            else
+            {
+                // Do not keep the grid of a report shown earlier.
+                fundStatementDetailGrid = null;
+            }
 
             // Second pair in G114000: this grid goes to position 1 of gG114020Master, and its
             // detail grid below goes to gG114021Master.
@@ -350,18 +362,36 @@
 
             // Uses the same entity type as ownerCapitalGrid but is read from its own key and
             // placed in its own panel.
-            ownerCapitalDetailGrid = reportDictionary["M_GN2016_G114021CYSTMD"] as ReportDataGrid<M_SB_GN2016_CYSTMDEntity>;
-            this.SetReportPanel<M_SB_GN2016_CYSTMDEntity>(this.gG114021Master, 1, this.ownerCapitalDetailGrid);
+            // Optional in the same way as fundStatementDetailGrid.
+            object ownerCapitalDetailEntry;
+            if (reportDictionary.TryGetValue("M_GN2016_G114021CYSTMD", out ownerCapitalDetailEntry))
+            {
+                ownerCapitalDetailGrid = ownerCapitalDetailEntry as ReportDataGrid<M_SB_GN2016_CYSTMDEntity>;
+                this.SetReportPanel<M_SB_GN2016_CYSTMDEntity>(this.gG114021Master, 1, this.ownerCapitalDetailGrid);
+            }
+            else
+            {
+                ownerCapitalDetailGrid = null;
+            }
             #endregion
 
             #region G112000
             // The G112000 block comes after G114000 in this method, so it is the last grid read
             // and placed. An exception in any earlier section means this grid is never assigned or
             // shown.
-            JwglxxGrid = reportDictionary["M_GN2016_G112000JWGLFXXB"] as ReportDataGrid<M_SB_GN2016_JWGLXXEntity>;
-            // Position 1 of gG112000Master, which completes the placement of every grid this
-            // method reads from the dictionary.
-            this.SetReportPanel<M_SB_GN2016_JWGLXXEntity>(this.gG112000Master, 1, this.JwglxxGrid);
+            // The section is optional: without its key the method ends with JwglxxGrid set to null.
+            object jwglxxEntry;
+            if (reportDictionary.TryGetValue("M_GN2016_G112000JWGLFXXB", out jwglxxEntry))
+            {
+                JwglxxGrid = jwglxxEntry as ReportDataGrid<M_SB_GN2016_JWGLXXEntity>;
+                // Position 1 of gG112000Master, which completes the placement of every grid this
+                // method reads from the dictionary.
+                this.SetReportPanel<M_SB_GN2016_JWGLXXEntity>(this.gG112000Master, 1, this.JwglxxGrid);
+            }
+            else
+            {
+                JwglxxGrid = null;
+            }
             #endregion
    
         }
